When a stored page lacks its control collection or its AllowPrinting element, or holds them out of order, reading finishes silently with an incomplete page. Loading should leave a warning that names the page and the missing section, without changing what is read.

Deserialize looks for PortalControlCollection and AllowPrinting with ReadToFollowing, and when either call returns false the matching block is skipped without a word. ReadToFollowing only moves forward, so a failed search also consumes the rest of the XML and leaves the reader at its end. One misplaced section can therefore cost the page every section after it. The portal serializer calls Deserialize(pageReader, page), which returns nothing, so it cannot tell an incomplete page from one that really has no controls.

I keep the result of each of these two searches in a local bool, write a warning when it is false, and then enter the existing block on the same value. Throwing would be wrong here, because pages that load today with a section missing must go on loading. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, and a damaged page matters most in a deployed program. Two checks are enough: the first reports lost controls, and the second sits at the last search, so it probably also catches a failure in any section searched for in between, since the reader is then already at its end.

Take a page named "Home" whose PortalControlCollection stands before PageName and whose AllowPrinting is true. Today the search after PageName runs to the end, no controls are read, the stored true is never applied, and nothing is reported. With the warnings, the page comes out the same, but two messages name "Home", one for each section. If only AllowPrinting is absent, just the second message appears.

An empty AllowPrinting element is still found, so it gives no warning. If PageName itself was not read, the message shows whatever name the model already holds, and a null name formats as empty text. A test should attach a trace listener and pin down no warning for a complete page, one when only AllowPrinting is absent, and two when the control collection is not found.

@@ -109,7 +109,16 @@
                     aNew.PageName = reader.ReadElementContentAsString();
             }
              
-            if (reader.ReadToFollowing("PortalControlCollection"))
+            // A failed ReadToFollowing leaves the reader at its end, so the sections after this one
+            // cannot be found either.
+            bool aControlsFound = reader.ReadToFollowing("PortalControlCollection");
+
+            if (!aControlsFound)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Reading page \"{0}\": PortalControlCollection not found. No controls are read, and the sections after it are lost too.",
+                    aNew.PageName);
+
+            if (aControlsFound)
             {
                 XmlReader subReader = reader.ReadSubtree();
 
@@ -244,7 +253,16 @@
            }
 
            // Allow Printing
-           if (reader.ReadToFollowing("AllowPrinting"))
+           // This is the last section, so the search also fails when an earlier search has already
+           // run to the end of the XML.
+           bool aPrintingFound = reader.ReadToFollowing("AllowPrinting");
+
+           if (!aPrintingFound)
+               System.Diagnostics.Trace.TraceWarning(
+                   "Reading page \"{0}\": AllowPrinting not found. It or an earlier section is missing or out of order.",
+                   aNew.PageName);
+
+           if (aPrintingFound)
            {
                // Boolean.Parse throws a FormatException if the text is not true or false.
                if (!reader.IsEmptyElement)
